The test names data access class spells out its contract with the service separately in every method. The resource route is typed four times, and the name, disabled and snomed fields are listed once for inserting and again for updating. The warning that "disabled" must be spelled exactly so stands only on the insert side, though updates rely on it too. A correction made in one place can easily miss the other. Rework the class so that each route part and field key is stated once. Callers, routes, verbs, keys and values must stay as they are; only the order of an update's fields may differ.

The four public methods all do the same kind of work: they put together a route, a verb and a dictionary of parameters, and hand these to Client. Each does so from scratch. The literal "TestNames" is the whole route for the POST and the PUT and the first segment of both GET routes, so it is typed four times. The keys "strTestName", "disabled" and "strSnomed" are typed in Insert and again in Update. Nothing ties these copies together, and because they are plain strings the compiler cannot notice if one drifts.

The comments show why that matters. Insert warns that "disabled" has no type prefix and that the service must receive it exactly so. Update sends the same key, but its own comment speaks only of key order and of the casing of "TestNameId". Someone tidying Update alone could turn "disabled" into something matching its neighbours and never meet the warning. The service would probably then ignore the value or refuse the request, and neither outcome would point back to the spelling.

I want the shared facts to live in one place each. The resource route becomes a private constant, ResourceRoute. The three fields go into a private static method, BuildFields, which both Insert and Update call, and the spelling warning moves there, next to the key it protects. The two list methods pass their last route segment to a small private method, RequestList, which adds the resource route and sends the GET with an empty dictionary, as they do now.

I considered a constant for every key instead and decided against it. With BuildFields in place each key occurs only once, so such constants would add a layer of names without removing any repetition, and the two dictionaries would still have to be kept in step by hand. I also leave "TestNameId" out of the shared method. It belongs to Update only, and a builder with an optional id would have to decide when to send it, which risks an insert carrying a key it does not carry today. Update simply adds it to the dictionary it gets back.

The list views need some care, because "GetForListView" and "GetForListViews" differ by a single letter and the existing comments insist that they are separate endpoints. I keep both comments and both full segment names in their own methods, so nobody takes the shared helper as a sign that one is an alias of the other. GetForListView requests "TestNames/GetForListView" now, and joining ResourceRoute, a slash and that segment gives the same string. The plural method gives "TestNames/GetForListViews" in the same way.

For writing, take Insert("Glucose", false, "123"). Today it posts to "TestNames" with strTestName as "Glucose", disabled as false and strSnomed as "123"; afterwards it posts the same three pairs, added in the same order, and returns the same integer from Execute. Take Update(7, "Ferritin", true, "456"). Today the dictionary is filled with strTestName, strSnomed, disabled and TestNameId in that order. Afterwards disabled comes before strSnomed and TestNameId is still last. The four keys and their values, "Ferritin", "456", true and 7, are the same.

That reordering is the one thing that differs on the way out, and I accept it because the present comment in Update says outright that key order does not matter. I keep that sentence there, since it now also explains why the shared method may choose its own order. Null or empty strings pass into the dictionary untouched, as they do now; whatever the service makes of them is not part of this work. The dictionary keeps its concrete type, so the calls on Client bind to the same overloads as before.

Nothing changes for the rest of the program. The client class creates this object with its Client set to itself and exposes it as ITestNames, and the public signatures, including their new modifiers, stay put. Everything I introduce is private, so the interface needs no counterpart. Client is still reached only inside the instance methods, after the parameters are built, so the documented InvalidOperationException for an unset client should arise from the same public calls.

A test should pin down what goes over the wire rather than how it is assembled. With a substitute client that records its arguments, I would check the route, verb and parameters of all four methods: both list routes in full with an empty dictionary, an insert with exactly three keys and no id, and an update with exactly four. The keys should be compared case-sensitively and the update's without regard to order. Whether the client can be substituted that easily still has to be checked.

@@ -10,6 +10,9 @@
     /// <seealso cref="JaltaLio.DataAccess.Web.ITestNames" />
     public class TestNames : DataAccessObject, ITestNames
     {
+        // Inserts and updates are sent to this route itself; the list views are routes below it.
+        private const string ResourceRoute = "TestNames";
+
         /// <summary>
         ///
         /// </summary>
@@ -17,11 +20,9 @@
         /// <exception cref="System.InvalidOperationException">The client has not been set in Initialize.</exception>
         public new DataSet GetForListView()
         {
-            var parameters = new Dictionary<string, object>();
-
             // This uses the singular route "GetForListView"; the next method uses the plural
             // "GetForListViews". Both are distinct service routes.
-            return Client.GetDataSet("TestNames/GetForListView", "GET", parameters);
+            return RequestList("GetForListView");
         }
 
         /// <summary>
@@ -31,11 +32,9 @@
         /// <exception cref="System.InvalidOperationException">The client has not been set in Initialize.</exception>
         public new DataSet GetForListViews()
         {
-            var parameters = new Dictionary<string, object>();
-
             // The plural route is a separate endpoint from the singular one above, not an alias
             // for it.
-            return Client.GetDataSet("TestNames/GetForListViews", "GET", parameters);
+            return RequestList("GetForListViews");
         }
 
         /// <summary>
@@ -47,16 +46,9 @@
         /// <returns></returns>
         public new int Insert(string strTestName, bool disabled, string strSnomed)
         {
-            // The key "disabled" has no type prefix, unlike the other keys, and the service must
-            // receive it spelled exactly this way.
-            var parameters = new Dictionary<string, object>
-            {
-                { "strTestName", strTestName },
-                { "disabled", disabled },
-                { "strSnomed", strSnomed }
-            };
+            var parameters = BuildFields(strTestName, disabled, strSnomed);
             // Unlike TaxTypes, no cache is cleared after inserting a test name.
-            var nId = Client.Execute<int>("TestNames", "POST", parameters);
+            var nId = Client.Execute<int>(ResourceRoute, "POST", parameters);
             return nId;
         }
 
@@ -71,14 +63,34 @@
         {
             // Key order in the dictionary does not matter; the id is sent under "TestNameId" with
             // this exact casing.
-            var parameters = new Dictionary<string, object>
+            var parameters = BuildFields(strTestName, disabled, strSnomed);
+            parameters.Add("TestNameId", TestNameId);
+            Client.Execute(ResourceRoute, "PUT", parameters);
+        }
+
+        /// <summary>
+        /// Requests the list view whose name is the last segment of the route.
+        /// </summary>
+        private DataSet RequestList(string viewName)
+        {
+            var parameters = new Dictionary<string, object>();
+
+            return Client.GetDataSet(ResourceRoute + "/" + viewName, "GET", parameters);
+        }
+
+        /// <summary>
+        /// Builds the parameters that inserting and updating a test name have in common.
+        /// </summary>
+        private static Dictionary<string, object> BuildFields(string strTestName, bool disabled, string strSnomed)
+        {
+            // The key "disabled" has no type prefix, unlike the other two, and the service must
+            // receive it spelled exactly this way.
+            return new Dictionary<string, object>
             {
                 { "strTestName", strTestName },
-                { "strSnomed", strSnomed },
                 { "disabled", disabled },
-                { "TestNameId", TestNameId }
+                { "strSnomed", strSnomed }
             };
-            Client.Execute("TestNames", "PUT", parameters);
         }
     }
 }
